If the elevator object is switched off while a ride is under way, the elevator never recovers. Deactivating the object kills the ride part-way through. When it comes back, every tap is ignored for good. All three exits stay hidden, the chosen button stays lit and a half-way floor lamp may still be on. Disabling only the component behaves differently: the ride carries on unseen. An interrupted ride should continue when the elevator is switched back on, starting from the floor it last showed. It should end exactly as an uninterrupted ride does, so players are not stranded.

A ride starts in MoveToFloor. It sets isAnimating to true, hides the exits through CloseDoors, waits a second and then starts AnimateMoveToFloor as a second coroutine. That coroutine steps floorIndicators one lamp at a time, 0.3 s apart. Only when the loop finishes does it assign currentFloor = floor, set up the exit and call OpenDoor. OpenDoor is the only place that clears isAnimating and switches the button highlights off. Everything that returns the elevator to a usable state sits at the very end of a coroutine chain.

Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-ride, OpenDoor never runs. isAnimating stays true, so TouchOrMouseStart returns at once for every tap after the object is reactivated, and the elevator is dead for the rest of the scene. currentFloor also still holds the floor the ride started from, because it is only updated after the loop. That makes a naive restart inaccurate: the lamps would not match the stored floor.

Here is a concrete case. A ride from 1 to 4 is cut off just after lamp 3 lights. Today that leaves isAnimating true, currentFloor 1, lamp 3 on, button 4 highlighted and no exit shown. OnEnable only re-registers the input listener, so nothing ever changes again.

I could snap to the target when the elevator is disabled: light its lamp and call SetupElevatorExit directly. But SetupElevatorExit plays the door sound through Helper.PlayAudioIfSoundOn, and a chime while the elevator is being switched off is wrong. Simply clearing isAnimating on disable is also wrong. The exits would stay hidden and the ride would just vanish. Resuming matches what the player asked for, and it reuses the existing path, so the end state is the same as for a ride that was never interrupted.

To resume, I need to remember where the ride was going and where it got to. I keep the target in a new private int that holds -1 while the elevator is idle. MoveToFloor sets it, and it is reset right after currentFloor = floor at the end of the animation. For progress, both loops now write currentFloor = i as soon as lamp i is lit. The loop reads currentFloor only once, when the loop starts, so the assignment does not disturb a running loop. The final currentFloor = floor stays as a harmless restatement. OnEnable then restarts MoveToFloor with the pending floor if there is one. A resume therefore closes the doors again, waits the usual second and continues from the lamp that is actually lit.

Disabling just the component is the other half. Unity does not stop coroutines in that case. Without further work, a ride would keep running while disabled, and OnEnable would then start a second copy alongside it. OnDisable therefore calls StopAllCoroutines, so both ways of switching the elevator off leave exactly one resumable ride. StopAllCoroutines is a MonoBehaviour member, so no new import is needed.

Here is the same example under the new lines. The ride from 1 to 4 is interrupted after lamp 3, so currentFloor is 3 and the pending floor is 4. On re-enable the exits are hidden again, and after a second the upward loop starts at 3. It turns off lamp 2, which is already off, and lights lamp 3. Next it turns off lamp 3 and lights lamp 4. Then it shows the dorm hallway with the correct swap, clears the button highlights and sets isAnimating to false. Going down works the same way: an interruption at lamp 2 on a ride from 4 to 0 resumes at 2 and steps through 1 to 0.

There are a few edge cases. An interruption during the one-second pause leaves currentFloor untouched, so the resume just repeats the close and the pause. An interruption during the last 0.3 s wait leaves currentFloor equal to the target. The resume then takes the upward branch, which already handles choosing the current floor: it lights that lamp, waits 0.3 s and finishes. The first OnEnable sees -1 and does nothing new. While the elevator is disabled its listener is removed anyway, and after a resume isAnimating is still true, so taps stay ignored until OpenDoor, as the header says. The header comment needs a sentence about the new behaviour. The existing comments about turning off the previous lamp stay true.

A test should start a ride from 1 to 4 and deactivate the elevator object part-way, after the one-second pause and the first indicator step, while the ride is still running. It should then reactivate the object and let time pass. After that, only lamp 4 should be lit, the dorm exit and the correct swap should be active, the buttons should be unlit, and a following tap should start a new ride. A second case should disable only the component mid-ride and re-enable it. It should check that the ride still ends on the requested floor and is not played twice, with the lamps stepping through each floor once.

@@ -3,6 +3,8 @@
  * the button's index. The ride hides the three exit doors, waits a second, steps the floor
  * indicators one at a time, then shows the exit for that floor and clears the button highlights.
  * isAnimating makes taps do nothing from the start of a ride until OpenDoor runs.
+ * Switching the elevator off mid-ride stops the ride; switching it back on resumes it from the
+ * floor last shown on the indicators, closing the doors and pausing a second as usual first.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	public SpriteRenderer[] floorIndicators;
 	private int currentFloor = 1;
 	private bool isAnimating = false;
+	// floor of the ride in progress, or -1 when the elevator is standing still
+	private int pendingFloor = -1;
 	private bool doorClosed = false;
 	public GameObject doorToBasement;
 	public GameObject doorToLobby;
@@ -27,11 +31,18 @@
 	void OnEnable () 
 	{
 		touchOrMouseListener = InputEventNS.InputEvent.AddListenerTouchOrMouse (TouchOrMouseStart, null, null, 1f);
+		if (pendingFloor >= 0) {
+			// a ride was cut short by OnDisable; carry on from the floor last shown
+			StartCoroutine (MoveToFloor (pendingFloor));
+		}
 	}
 
 	void OnDisable() 
 	{		
 		InputEventNS.InputEvent.RemoveListener (touchOrMouseListener);
+		// Deactivating the object kills the ride's coroutines but disabling only this component
+		// does not, so stop them here in both cases and let OnEnable resume the ride.
+		StopAllCoroutines ();
 	}
 
 	private void TouchOrMouseStart(InputEventNS.InputHandler handler)
@@ -56,6 +67,7 @@
 	IEnumerator MoveToFloor(int floor) 
 	{
 		isAnimating = true;
+		pendingFloor = floor;
 		CloseDoors ();
 		yield return new WaitForSeconds (1.0f);
 		StartCoroutine (AnimateMoveToFloor (floor));
@@ -79,6 +91,8 @@
 					floorIndicators[i+1].enabled = false;
 				}
 				floorIndicators[i].enabled = true;
+				// remember the floor shown so an interrupted ride resumes from here
+				currentFloor = i;
 				yield return new WaitForSeconds (0.30f);
 			}
 
@@ -93,10 +107,13 @@
 					floorIndicators[i-1].enabled = false;
 				}
 				floorIndicators[i].enabled = true;
+				// remember the floor shown so an interrupted ride resumes from here
+				currentFloor = i;
 				yield return new WaitForSeconds(.30f);
 			}
 		}
 		currentFloor = floor;
+		pendingFloor = -1;
 		SetupElevatorExit (floor);
 		OpenDoor ();
 	}
